Perfect-match merges trust additional sources too far. When an additional pipeline has no column for one of the match columns, it is still grouped and joined on that column, so the generated SQL refers to something that does not exist. And when two additional pipelines share a column name the target lacks, their types are never compared, so irreconcilable values end up in one output column. Leave out, with a warning, any additional source that cannot supply every match column. Drop a later source's column when its type and the earlier one fit neither way round. Target columns and union-all merges stay unchanged.

The perfect-match path turns every source into a grouped sub-select and full-outer-joins them on the match columns. That only works if each source really has those columns, and if columns that meet under one output name have types that can live together. The present code checks the second condition only in part, and the first one not at all.

Take the match columns first. The sequence handed to BuildAggregatingViewQuery is the primary followed by every entry of remotePipelineTableInfo, with no filter in between. The comment further down says that a pair whose column is absent from the pipeline's schema produces no entry, so the missing column quietly disappears from that sub-select. Yet the comment just after the sub-selects are built says that the joins use the primary match column names, which every sub-select carries as aliases. For such a source that promise is false, and the database is asked to join on a name it cannot resolve.

The type gap sits in DataTypeCanFitFinalColumn. It looks the alias up in finalDataTypes, which is filled only from the target pipeline's schema, and it falls back to true when the alias is not there. The comment above it says as much: a column whose alias is absent from the target schema is always allowed. That is reasonable for the first source to bring such a name, since nothing exists for it to clash with. It is not reasonable for the second.

A concrete case: the target has CustomerId and Amount, and two additional pipelines both have a Region column that the target lacks, a whole number in the first and free text in the second. Assume that neither type is assignable to the other. Today both calls return true, both sub-selects carry Region, and the join has to bring the two together in one output column. A text value such as North then probably fails to convert while the query runs, long after the merge has been accepted.

With the new check, the target lookup finds nothing for Region and the first additional source finds no earlier type either, so its column is accepted and its type is recorded. When the second source arrives, its text type is compared with the recorded number, neither fits the other, and CanHold returns false. The column is logged with the existing debug message and dropped from that sub-select only. The output's Region is then filled from the first source alone, which is exactly how a misfit against a target column is treated now.

I considered making the first type simply binding, so that later sources must be assignable to it. That would be the smallest extension of the present rule, but it would take away columns that merge well today. If the first source has a text of length 10 and the second one of length 50, the longer probably does not count as assignable to the shorter, and the second column would vanish merely because of source order. So outside the target schema I accept a fit in either direction and let the recorded type grow to the wider of the two.

In that example the recorded type starts at length 10 and becomes 50 once the second source is added. A third source with length 20 is then compared with 50 and fits. If the record stayed at 10, the third would still pass through the reverse direction, but a source that fits the wider type and not the narrower one could be judged wrongly. Keeping the widest type is what makes the check meaningful past two sources.

Target columns keep their stricter, one-way rule. Their type belongs to an existing schema, so a source may not widen it, and Add returns early for any name the target knows. The lookup for those names comes first in CanHold and asks the same question as before, whether the source type is assignable to the target type, so a merge whose columns all exist in the target gets the same answers.

For the missing match column I see three possible outcomes: fail, fill the key with NULL, or leave the source out. Failing stops the merge for the sources that are fine as well. A NULL key never equals anything in the join, so it would append rows that belong to no key and look like data. Leaving the source out follows the habit this code already has with columns that do not fit. Losing a whole source weighs more than losing a column, though, so I log it as a warning, with the merge-source code and the missing names, rather than at debug level.

The test for supplying the match columns has to cover two shapes: a match column for which the pipeline has no pair at all, and a pair whose column is absent from the schema. I collect the primary-side names of all pairs that resolve in the schema and compare them with the full list of match columns. With match columns CustomerId and Year, a source that resolves only CustomerId leaves Year missing and is skipped. If a merge had no match columns, nothing could be missing and every source would stay.

The order of the steps matters. Sub-selects take their aliases from the enumeration index, and CreateCombinedView relies on the same numbering. The filter therefore has to run before the indexed Select. If the first of two additional pipelines is skipped, the second becomes Source1 and there is no gap. I apply the filter only to the additional sources; the primary always stays, so the sequence cannot become empty.

The type record now changes while the sources are built, which makes evaluation order significant too. The chain ends in ToList, so the sources are handled once and in sequence. Inside BuildAggregatingViewQuery I turn the accepted columns into a list before recording their types. If that query stayed lazy, it would be evaluated after the record had already changed, and a source could be measured against itself.

There is one cost I accept. Two types that fit neither way by the assignability rule might still be something the database could reconcile, for example decimals with differing precision and scale, and the later column is now dropped in that case. I prefer to use the rule that already governs target columns over inventing a second notion of compatibility here. Match column types remain unchecked, as the existing comment says, because tightening that could exclude sources whose keys compare well today.

Tests should pin down that a source without a pair, and a source whose paired column is absent, both disappear from the SQL while a later valid source is aliased Source1. They should also cover an additional-only column with incompatible types, which survives from the first source only, and one with a narrower type followed by a wider one, which survives from both. A merge whose sources all supply their match columns and share only target columns should yield the same query text as before, and so should any union-all merge.

@@ -4,7 +4,8 @@
  * given pipeline, and only when the merger's model is the solution folder's target model. A
  * union-all merge stacks one SELECT per source, lining up each additional source's columns with
  * the primary schema. A perfect-match merge groups each source by its match columns into an
- * aliased sub-select, then full-outer-joins these one after another on the match columns. Every
+ * aliased sub-select, then full-outer-joins these one after another on the match columns; an
+ * additional source that cannot supply every match column is left out. Every
  * source row or group carries a Pelvazo_MergeSource literal naming the model or config it came
  * from.
  */
@@ -149,9 +150,10 @@
 	{
 		var matchColumns = merge.MergeColumns.Select(mc => mc.Name.Database).ToReadOnlyList();
 		var mapColumns = merge.MapColumns.Select(mc => mc.Name.Database).ToReadOnlyList();
-		// Target pipeline column types, keyed by name, decide later which source columns may be
-		// merged into an output column of that name.
-		var finalDataTypes = merge.TargetPipeline.Schema.Columns.ToDictionary(c => c.Name.Database, c => c.DataType);
+		// Decides later which source columns may be merged into an output column of a given name:
+		// target pipeline types are fixed, any other name takes its type from the sources.
+		var outputColumnTypes = new OutputColumnTypes(
+			merge.TargetPipeline.Schema.Columns.ToDictionary(c => c.Name.Database, c => c.DataType));
 
 		var primaryPipelineTableInfo = new PerfectMatchTableInfo(
 			new MergeTableSource(_model.Name.Database, lastCreatedTableId),
@@ -170,20 +172,48 @@
 				new MergeSourceId(p.Config.Code),
 				p.Pipeline.Schema));
 
+		// Filtering comes before the numbering below, so a skipped source leaves no gap in it.
+		var mergeableRemoteTableInfo = remotePipelineTableInfo
+			.Where(t => SuppliesEveryMatchColumn(matchColumns, t, logger));
+
 		// The enumeration index becomes each sub-select's alias: the primary is Source0, the first
-		// additional pipeline Source1, and so on; CreateCombinedView relies on the same numbering.
-		var aggregatingQueries = primaryPipelineTableInfo.ToEnumerable().Concat(remotePipelineTableInfo)
-			.Select((t, i) => BuildAggregatingViewQuery(matchColumns, mapColumns, finalDataTypes, t, i, logger))
+		// remaining additional pipeline Source1, and so on; CreateCombinedView relies on the same
+		// numbering. Each source also adds its column types to outputColumnTypes in this order.
+		var aggregatingQueries = primaryPipelineTableInfo.ToEnumerable().Concat(mergeableRemoteTableInfo)
+			.Select((t, i) => BuildAggregatingViewQuery(matchColumns, mapColumns, outputColumnTypes, t, i, logger))
 			.ToList();
 
 		// Joins use the primary match column names, which every sub-select carries as aliases.
 		return CreateCombinedView(aggregatingQueries, matchColumns.Select(m => m.Value).ToReadOnlyList());
+	}
+
+	/// <summary>
+	/// False when a match column has no pair in the source, or its paired column is absent from the
+	/// source's schema; such a source can be neither grouped nor joined.
+	/// </summary>
+	private static bool SuppliesEveryMatchColumn(
+		IReadOnlyList<DatabaseName> allMatchColumns,
+		PerfectMatchTableInfo tableInfo,
+		ILogger logger)
+	{
+		var suppliedColumns = tableInfo.ColumnsToMatch
+			.Where(m => tableInfo.Schema.GetColumnByName(m.FinalAlias).ToEnumerable().Any())
+			.Select(m => m.Source)
+			.ToHashSet();
+		var missingColumns = allMatchColumns.Where(mc => !suppliedColumns.Contains(mc)).ToList();
+		if (missingColumns.Count == 0)
+			return true;
+
+		logger.Warning(
+			"Merge source {MergeSource} has no column for match columns {MatchColumns}; the source will not be merged.",
+			tableInfo.MergeSourceId.Value, missingColumns.Select(mc => mc.Value).ToList());
+		return false;
 	}
 
 	private static QSelect BuildAggregatingViewQuery(
 		IReadOnlyList<DatabaseName> allMatchColumns,
 		IReadOnlyList<DatabaseName> allMapColumns,
-		IReadOnlyDictionary<DatabaseName, DataType> finalDataTypes,
+		OutputColumnTypes outputColumnTypes,
 		PerfectMatchTableInfo perfectMatchTableInfo,
 		int sourceIndex,
 		ILogger logger)
@@ -196,13 +226,6 @@
 		// columns are not repeated among the pass-through columns.
 		var matchSourceColumns = perfectMatchTableInfo.ColumnsToMatch.Select(m => m.FinalAlias).ToHashSet();
 		var mapSourceColumns = perfectMatchTableInfo.ColumnsToMap.Select(m => m.FinalAlias).ToHashSet();
-
-		// A column whose alias is absent from the target schema is always allowed; otherwise its
-		// type must be assignable to the target column's type.
-		bool DataTypeCanFitFinalColumn(DatabaseName finalAlias, DataType dataType) => finalDataTypes
-			.GetMaybe(finalAlias)
-			.Select(dt => dataType.IsAssignableTo(dt))
-			.Or(true);
 
 		// Pass-through columns must not reuse any match or map name of the merge, otherwise they
 		// would share an output name with a match or map column.
@@ -223,13 +246,17 @@
 		// Map and pass-through columns are the aggregated ones; match columns are not checked
 		// against target types.
 		var sourceColumns = mapColumns.Concat(otherColumns).ToList();
-		sourceColumns.Where(c => !DataTypeCanFitFinalColumn(c.FinalAlias, c.Column.DataType)).ForEach(c => logger.Debug(
+		sourceColumns.Where(c => !outputColumnTypes.CanHold(c.FinalAlias, c.Column.DataType)).ForEach(c => logger.Debug(
 			"Local column {LocalColumn} data type cannot hold data from the remote column {RemoteColumn}; columns will not be merged.",
 			c.FinalAlias.Value, c.Column.Name.Display.Value));
 
 		// Columns failing the type check are dropped from this sub-select only; other sources can
-		// still fill that output column.
-		var sourceColumnsThatCanBeMerged = sourceColumns.Where(c => DataTypeCanFitFinalColumn(c.FinalAlias, c.Column.DataType));
+		// still fill that output column. The list is settled before its types are recorded, so a
+		// source is checked only against the target and the sources ahead of it.
+		var sourceColumnsThatCanBeMerged = sourceColumns
+			.Where(c => outputColumnTypes.CanHold(c.FinalAlias, c.Column.DataType))
+			.ToList();
+		sourceColumnsThatCanBeMerged.ForEach(c => outputColumnTypes.Add(c.FinalAlias, c.Column.DataType));
 		// Column order is match columns, then aggregated columns, then the merge-source literal,
 		// which is constant within each group.
 		var query = new QSelect(new QTable(mergeTable.WarehouseTable,
@@ -486,6 +513,41 @@
 	}
 	
 	/// <summary>
+	/// Data types of the perfect-match output columns. A name in the target schema keeps its target
+	/// type; any other name has the widest type the sources added so far have given it.
+	/// </summary>
+	private class OutputColumnTypes
+	{
+		public OutputColumnTypes(IReadOnlyDictionary<DatabaseName, DataType> targetTypes)
+		{
+			_targetTypes = targetTypes;
+		}
+
+		public bool CanHold(DatabaseName finalAlias, DataType dataType)
+		{
+			if (_targetTypes.TryGetValue(finalAlias, out var targetType))
+				return dataType.IsAssignableTo(targetType);
+
+			// No schema fixes this column's type, so it may still widen to the new source's type.
+			return !_additionalTypes.TryGetValue(finalAlias, out var knownType)
+				|| dataType.IsAssignableTo(knownType)
+				|| knownType.IsAssignableTo(dataType);
+		}
+
+		public void Add(DatabaseName finalAlias, DataType dataType)
+		{
+			if (_targetTypes.ContainsKey(finalAlias))
+				return;
+
+			if (!_additionalTypes.TryGetValue(finalAlias, out var knownType) || knownType.IsAssignableTo(dataType))
+				_additionalTypes[finalAlias] = dataType;
+		}
+
+		private readonly IReadOnlyDictionary<DatabaseName, DataType> _targetTypes;
+		private readonly Dictionary<DatabaseName, DataType> _additionalTypes = new();
+	}
+	
+	/// <summary>
 	/// A warehouse table and the database name it is read from.
 	/// </summary>
 	private class MergeTableSource
